When the gzip, un-gzip or zip entry calls hand back data, the native result is released only if copying it into a managed array succeeds. If the array cannot be allocated, or the copy throws, the exception leaves and the native block stays held, which hurts most when memory is already short. Please make sure the native result is always released once it has been returned, for the one-shot calls, both progressive calls and zip entry reads alike. Returned bytes, null results, log messages and the exceptions callers see should all stay as they are.

Five methods take a block of memory from the native library and turn it into a managed byte array: GZipByteStream, UnGZipByteStream, ProgressiveGZipNext, ProgressiveUnGZipNext and ZipReadCurrentEntry. All of them do it with the same three statements. They allocate an array of iReturnStreamSize bytes, copy from pReturnStreamPointer with Marshal.Copy, and then call the native release function. The first four release with ZLib_FreeLastStreamResult, and the zip read uses ZLib_ZipFreeLastStreamResult.

The weakness is that the release is simply the third statement in a row. If either of the two before it throws, control leaves the block and the release never happens. The array allocation is the realistic failure: a large decompressed result needs a managed array of the same size while the native block is still alive, so this is the point where memory use peaks. An OutOfMemoryException there leaves the native copy in place, just when giving it back would help most.

In the two one-shot methods, the native call and the copy sit inside a try that is followed by a finally. That finally probably exists to free the unmanaged input copy, so somebody has already thought about exceptions on the way in. Nothing equivalent guards the way out. The two progressive Next methods have no try around these statements at all, and neither does the copy in the zip read.

I don't know what the native side does with a result that was never released. The word Last in the function names suggests it tracks a single current result, so a later call may free the old block or may just overwrite the pointer. That still has to be checked in the native library, but the managed side shouldn't depend on the kinder answer. Releasing what was handed over, exactly once per result, is correct under either behaviour.

I could wrap each of the five blocks in its own try and finally. That works, but it takes four nearly identical gzip blocks and makes each of them longer, and the next person to touch one would have to remember the other three. The four gzip methods already share everything after the native call: they log when iRet is negative, test iReturnStreamSize, allocate, copy, release with the same function and return. I prefer to give that tail one home, a private method called TakeStreamResult that receives the return code, the pointer and the size.

The zip read is different enough that I leave it out of the shared method. It has no separate return code, it releases through another native function, and its logging happens in an else branch when the size is not positive. To fold it in, I'd need to pass the release function as a delegate or add a flag that selects it. A delegate over an imported native function is an extra thing to trust on every Unity target, and a flag would make the helper harder to read than the few lines it saves. So ZipReadCurrentEntry gets its own small try and finally.

Inside TakeStreamResult the order matters. The negative code is logged first and doesn't end the method, because today a negative iRet with a positive size still copies the output, and that has to stay. Then a size of zero or less returns null without any release, which matches the present behaviour of releasing only when iReturnStreamSize is greater than zero. Only after that does the try begin, so the release runs exactly when the native side reported bytes.

The array allocation has to sit inside the try. If I put it just above, the most likely failure would still skip the release and the change would only cover the copy. The return statement can also live inside the try: the finally runs after the array has been filled and before the caller receives it, so the pointer is never read after the release. The present comment in GZipByteStream that explains this ordering moves along with the code into the shared method.

Take a normal result first: iRet is 0, the pointer is valid and iReturnStreamSize is 5. Under the present lines nothing is logged, a five-byte array is filled, ZLib_FreeLastStreamResult runs once and the array is returned. Under the new lines exactly the same happens, with the release now coming from the finally. If instead iRet is negative and the size is 0, both versions log ZLIB ERROR: followed by the converted name, make no release call and return null.

Now take a size of 1048576 when the managed heap can't supply the array. Today the allocation throws, ZLib_FreeLastStreamResult is skipped and the native megabyte stays held while the exception travels up. With the new lines the same OutOfMemoryException travels up, but the finally has released the block on the way. Similarly, a positive size paired with a zero pointer makes Marshal.Copy throw ArgumentNullException both before and after. The difference is that the release function is now called in that case too, and it probably copes with having nothing to free, though that is worth a look on the native side.

I'm not catching anything. The finally lets the original exception through unchanged, so a caller that handles a failed allocation today keeps handling the same one. Swallowing it and returning null would be worse, because null already means that the native side produced no bytes, and a progressive loop would read that as the end of the stream and quietly produce a truncated file.

For callers the public surface stays put. FileUtils drives the progressive methods as Start, Next and End, and ContentDeltaManager reads entries while stepping through a zip archive. Both keep the same signatures and the same results. In the one-shot methods the native result is released before their outer finally runs, which is also the order on the successful path today, so the input copy still outlives the output handling.

In the progressive case the release may now happen after a failed copy while the compression session is still open. That isn't a new situation for the native side, because each successful Next already releases its chunk in the middle of a session. What the caller does after the exception, such as calling End, remains its own business. I don't want Next to close the session by itself, since that would change what a later call meets.

A test would be easiest with a stub Calety library that counts release calls. It should pin down one release for each positive-size result from each of the five methods, none when the size is zero or negative, and one when a positive size comes with a zero pointer and the copy throws. It should also check that ZipReadCurrentEntry uses the zip release function and the others the stream one, and that a negative return code with a positive size still gives back the bytes. A plain round trip through GZipByteStream and UnGZipByteStream then covers the ordinary path.

@@ -255,6 +255,39 @@
 		return eZLibResult.Z_UNKNOWN;
 		
 	}
+	
+	/// <summary>
+	/// Shared tail of the four gzip stream calls: logs a negative return code, then copies the
+	/// native result into a new array and releases it. Returns null, and releases nothing, when the
+	/// native side reported no bytes.
+	/// </summary>
+	byte[] TakeStreamResult(int iRet, System.IntPtr pReturnStreamPointer, int iReturnStreamSize)
+	{
+		if(iRet < 0)
+		{
+			Debug.Log("ZLIB ERROR: "+(ConvertIntToZLibResult(iRet)).ToString());
+		}
+		
+		if(iReturnStreamSize <= 0)
+		{
+			return null;
+		}
+		
+		try
+		{
+			// Allocated inside the try, so that running out of managed memory still releases the
+			// native result.
+			byte[] pRetBytes = new byte[iReturnStreamSize];
+			Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
+			return pRetBytes;
+		}
+		finally
+		{
+			// Runs once the bytes are copied out, because the pointer cannot be read after this
+			// call, and also when the allocation or the copy throws.
+			ZLib_FreeLastStreamResult();
+		}
+	}
 
 	#region init	
 	/// <summary>
@@ -293,20 +326,7 @@
 			Marshal.Copy(kByteStream, 0, pKByteStreamPointer, kByteStream.Length);
 			int iRet = ZLib_GZipByteStream(pKByteStreamPointer, kByteStream.Length, out pReturnStreamPointer, out iReturnStreamSize);
 			
-		
-			if(iRet < 0)
-			{
-				Debug.Log("ZLIB ERROR: "+(ConvertIntToZLibResult(iRet)).ToString());
-			}
-			
-			if(iReturnStreamSize > 0)
-			{
-				pRetBytes = new byte[iReturnStreamSize];
-				Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
-				// The bytes are copied out before the native result is released, because the
-				// pointer cannot be read after this call.
-				ZLib_FreeLastStreamResult();
-			}
+			pRetBytes = TakeStreamResult(iRet, pReturnStreamPointer, iReturnStreamSize);
 		
 		}
 		finally
@@ -337,17 +357,7 @@
 			Marshal.Copy(kByteStream, 0, pKByteStreamPointer, kByteStream.Length);
 			int iRet = ZLib_UnGZipByteStream(pKByteStreamPointer, kByteStream.Length, out pReturnStreamPointer, out iReturnStreamSize);
 			
-			if(iRet < 0)
-			{
-				Debug.Log("ZLIB ERROR: "+(ConvertIntToZLibResult(iRet)).ToString());
-			}
-			
-			if(iReturnStreamSize > 0)
-			{
-				pRetBytes = new byte[iReturnStreamSize];
-				Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
-				ZLib_FreeLastStreamResult();
-			}
+			pRetBytes = TakeStreamResult(iRet, pReturnStreamPointer, iReturnStreamSize);
 		
 		}
 		finally
@@ -393,23 +403,11 @@
 	public byte[] ProgressiveGZipNext()
 	{
 		
-		byte[] pRetBytes = null;
 		System.IntPtr pReturnStreamPointer = System.IntPtr.Zero;
 		int iReturnStreamSize = -1;
 		int iRet = ZLib_ProgressiveGZipNext(out pReturnStreamPointer, out iReturnStreamSize);
 		
-		if(iRet < 0)
-		{
-			Debug.Log("ZLIB ERROR: "+(ConvertIntToZLibResult(iRet)).ToString());
-		}
-			
-		if(iReturnStreamSize > 0)
-		{
-			pRetBytes = new byte[iReturnStreamSize];
-			Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
-			ZLib_FreeLastStreamResult();
-		}
-		return pRetBytes;
+		return TakeStreamResult(iRet, pReturnStreamPointer, iReturnStreamSize);
 	}
 	
 	/// <summary>
@@ -461,23 +459,11 @@
 	public byte[] ProgressiveUnGZipNext()
 	{
 		
-		byte[] pRetBytes = null;
 		System.IntPtr pReturnStreamPointer = System.IntPtr.Zero;
 		int iReturnStreamSize = -1;
 		int iRet = ZLib_ProgressiveUnGZipNext(out pReturnStreamPointer, out iReturnStreamSize);
 		
-		if(iRet < 0)
-		{
-			Debug.Log("ZLIB ERROR: "+(ConvertIntToZLibResult(iRet)).ToString());
-		}
-			
-		if(iReturnStreamSize > 0)
-		{
-			pRetBytes = new byte[iReturnStreamSize];
-			Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
-			ZLib_FreeLastStreamResult();
-		}
-		return pRetBytes;
+		return TakeStreamResult(iRet, pReturnStreamPointer, iReturnStreamSize);
 	}
 	
 	/// <summary>
@@ -590,9 +576,17 @@
 			ZLib_ZipReadCurrentEntry(pFileHandle, pCurrOp.m_kFileInfo.m_kUncompressedSize, out pReturnStreamPointer, out iReturnStreamSize);
 			if(iReturnStreamSize > 0)
 			{
-				pRetBytes = new byte[iReturnStreamSize];
-				Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
-				ZLib_ZipFreeLastStreamResult();
+				try
+				{
+					pRetBytes = new byte[iReturnStreamSize];
+					Marshal.Copy(pReturnStreamPointer, pRetBytes, 0, iReturnStreamSize);
+				}
+				finally
+				{
+					// Zip entry results have their own native release call, so this does not go
+					// through TakeStreamResult.
+					ZLib_ZipFreeLastStreamResult();
+				}
 			}
 			else
 			{
